The sign-in always requests exactly `openid offline_access`. There is no way to ask for anything more. For example, an API scope is what makes the identity provider issue an access token for a protected backend. Callers should be able to pass additional scopes when they open the authorization page, exchange the code and renew the token, with the same scopes going into all three. Scope values usually contain characters such as `:` and `/`, so they have to reach the provider intact. When no extra scopes are given, every request must stay exactly as it is today.

Today `BuildAuthorizeUri` writes the scope as the fixed fragment `&scope=openid%20offline_access&prompt=login`. `BuildCodeExchange` and `BuildRefresh` send no `scope` field at all. The scope set is effectively a constant of the class. That is enough for an ID token and a refresh token. It is not enough when the application needs an access token for its own API, which the provider only issues if that API's scope is named. The caller has nowhere to put that name. Its only option would be to hide it inside the configured endpoint string, and that would affect only the authorization address, not the token requests.

The request I want to support is simple. A caller hands over a list of extra scopes, and the builder uses it consistently. Every public builder gets an optional trailing parameter `IEnumerable<string>? scopesAdicionales = null`. Because it is optional and last, the existing calls keep compiling unchanged and keep producing the same output. These are `BuildAuthorizeUri(_authConfig, _desafio)`, `BuildCodeExchange(_authConfig, userCode, _desafio)` and `BuildRefresh(_authConfig, identidad.RefreshToken)`. `UsaPkce` has nothing to do with scopes and stays as it is.

I considered adding a scope property to `IAuthConfig`. That interface belongs to the domain layer, and its implementations live elsewhere, so changing it would ripple past this class. A parameter keeps the change local and lets the caller decide per request. That fits, since the caller already decides per attempt whether to pass a `LoginChallenge`. The cost is that the caller must pass the same list to the authorize, exchange and renewal calls. I document that on each parameter, in the same way the header comment already insists on reusing one `LoginChallenge` for the address and the exchange.

The scope set is resolved in one private place, `ResolverScopes`. It starts from a static `ScopesBase` array holding `openid` and `offline_access`, in the order they are sent today. Then it appends the extras. A null list, null or blank entries, and scopes already present are all skipped. An entry such as `"a b"` is split on whitespace, because a scope field is itself space-separated and a caller may well copy one in verbatim. Splitting with a null separator and `StringSplitOptions.RemoveEmptyEntries` handles that and drops stray spaces in one step. `StringSplitOptions` needs `using System;`. So does `Uri.EscapeDataString`, so that import has to be added.

In the authorization address the scopes must be escaped. The endpoint, client id and redirect address are inserted exactly as configured, and I leave that alone, because a server may depend on those strings as they stand. Extra scopes are different: `api://reportes/read` contains `:` and `/`, and putting those raw into a query value is fragile. I escape each scope with `Uri.EscapeDataString` and join them with `%20`, the separator the literal already uses. The base scopes contain only letters and an underscore, so escaping leaves them untouched. With no extras the address is therefore still `...&scope=openid%20offline_access&prompt=login`, character for character. I reword the comment above the address so it no longer says that every value is inserted as configured.

In the form bodies the scope is joined with a plain space. The bodies are lists of key/value pairs that are probably encoded later by whoever builds the HTTP content, so escaping them here would encode twice. The field is added only when the resolved list is longer than `ScopesBase`. That condition is what keeps today's bodies identical when nothing extra is asked for. Adding `scope=openid offline_access` unconditionally would be harmless to most providers, but it would still change what goes over the wire for every existing login, and nobody asked for that. The check and the append share one helper, `AgregarScope`, so the exchange and the renewal cannot drift apart.

In the code exchange the `scope` pair goes after the fourth field, whether that field is `client_secret` or `code_verifier`. In the renewal it goes after the optional `client_secret`. Appending last keeps the order of every existing field. The comment in `BuildRefresh` claims three fields with a blank secret and four with a secret. That is no longer the whole truth, so I extend it to say one more field is added when extras are present. The file's header comment also gets a sentence about the new parameter, because it describes what the three builders put where.

Here is a first example. A client with a secret calls `BuildRefresh(config, "rt")` with no extras. It gets `client_id`, `grant_type=refresh_token`, `refresh_token=rt` and `client_secret`, four fields, exactly as now. The same call with `new[] { "openid", "  ", "api://reportes/read" }` resolves to `openid`, `offline_access`, `api://reportes/read`. The duplicate `openid` and the blank entry are dropped. The body gains a fifth field, `scope=openid offline_access api://reportes/read`.

A second example is the address for a PKCE attempt. With the same extras, the scope part changes from `scope=openid%20offline_access` to `scope=openid%20offline_access%20api%3A%2F%2Freportes%2Fread`. `&prompt=login`, the challenge, the method, the state and the nonce follow as before. Without extras the whole address matches today's output.

A few edge cases need thought. A caller who passes an empty list, or a list of blanks, gets the same behaviour as passing null. That seems right, since there is nothing to add. Passing only `offline_access` also adds nothing, for the same reason. Scope matching is ordinal. `OpenId` would therefore be treated as a new scope and sent alongside `openid`, which is what the caller literally asked for. Case-folding someone else's identifiers is not this class's business. A list that is enumerated lazily is read once per call, which is fine.

Tests should pin down several things. All three builders must give byte-identical output with no argument, with null and with an empty list. The extras must be escaped in the address and not escaped in the bodies. Duplicates and blanks must be dropped while the base order is kept. A space-separated entry must be split. The `scope` field must sit last in both bodies, after `code_verifier` in a PKCE exchange and after `client_secret` in a renewal with a secret.

Finally, the caller side. The login flow probably has to keep the list it used for the address so it can pass the same list to the exchange, much as it already stores `_desafio`. The token service has to pass it to the renewal. Until callers do that, nothing changes for them, and that is the point of making the parameter optional.

@@ -3,8 +3,11 @@
  * renewal from an IAuthConfig. UsaPkce picks the mode from the client secret. In PKCE mode the
  * caller passes one LoginChallenge: its challenge, state and nonce go into the address, and its
  * verifier must go into the code exchange of the same attempt. Without a challenge, the exchange
- * and the renewal send the client secret instead.
+ * and the renewal send the client secret instead. All three builders accept optional extra scopes
+ * beyond openid and offline_access; the caller must pass the same list to each of them. They are
+ * escaped in the address, and the bodies carry a scope field only when extras are present.
  */
+using System;
 using System.Collections.Generic;
 using Britevex.Analiza.App.Domain.Abstractions;
 
@@ -15,6 +18,53 @@
 /// </summary>
 public static class AuthRequestBuilder
 {
+    // Scopes that every request carries, in the order they are sent.
+    private static readonly string[] ScopesBase = { "openid", "offline_access" };
+
+    /// <summary>
+    /// Combina los scopes base con los adicionales, sin vacíos ni repetidos.
+    /// </summary>
+    private static List<string> ResolverScopes(IEnumerable<string>? scopesAdicionales)
+    {
+        var scopes = new List<string>(ScopesBase);
+        if (scopesAdicionales is null)
+        {
+            return scopes;
+        }
+
+        // An entry may hold several scopes separated by spaces, as they appear in a scope field.
+        foreach (var entrada in scopesAdicionales)
+        {
+            if (string.IsNullOrWhiteSpace(entrada))
+            {
+                continue;
+            }
+
+            foreach (var scope in entrada.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+        }
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// Agrega el campo scope al cuerpo solo cuando hay scopes adicionales.
+    /// </summary>
+    private static void AgregarScope(
+        List<KeyValuePair<string, string>> campos, IEnumerable<string>? scopesAdicionales)
+    {
+        var scopes = ResolverScopes(scopesAdicionales);
+        if (scopes.Count > ScopesBase.Length)
+        {
+            campos.Add(new KeyValuePair<string, string>("scope", string.Join(" ", scopes)));
+        }
+    }
+
     /// <summary>
     /// Indica si el cliente operará con PKCE. El secreto vacío se toma como la
     /// señal para emplearlo.
@@ -36,15 +86,21 @@
     /// <param name="desafio">
     /// Desafío del intento actual; <c>null</c> cuando no se emplea PKCE.
     /// </param>
+    /// <param name="scopesAdicionales">
+    /// Scopes a solicitar además de openid y offline_access; deben ser los
+    /// mismos que se pasen al canje y a la renovación.
+    /// </param>
     /// <returns>La dirección de autorización lista para abrir.</returns>
-    public static string BuildAuthorizeUri(IAuthConfig config, LoginChallenge? desafio)
+    public static string BuildAuthorizeUri(
+        IAuthConfig config, LoginChallenge? desafio, IEnumerable<string>? scopesAdicionales = null)
     {
-        // The endpoint is joined with '&', so it must already carry a query part. The values are
-        // inserted exactly as configured.
+        // The endpoint is joined with '&', so it must already carry a query part. The configured
+        // values are inserted exactly as configured; only the scopes are escaped.
+        var scope = string.Join("%20", ResolverScopes(scopesAdicionales).ConvertAll(Uri.EscapeDataString));
         var uri = $"{config.AuthoritySignUpSignInEnpoint}&response_type=code" +
             $"&client_id={config.ClientId}" +
             $"&redirect_uri={config.RedirectUrl}" +
-            $"&scope=openid%20offline_access&prompt=login";
+            $"&scope={scope}&prompt=login";
 
         // Without a challenge the address has no state or nonce, so the caller has nothing to
         // compare on the redirect.
@@ -70,9 +126,13 @@
     /// Desafío del intento actual; <c>null</c> indica que el canje se ancla
     /// por el secreto.
     /// </param>
+    /// <param name="scopesAdicionales">
+    /// Scopes adicionales del intento; el campo scope se envía solo si los hay.
+    /// </param>
     /// <returns>Los campos del cuerpo del canje.</returns>
     public static IReadOnlyList<KeyValuePair<string, string>> BuildCodeExchange(
-        IAuthConfig config, string userCode, LoginChallenge? desafio)
+        IAuthConfig config, string userCode, LoginChallenge? desafio,
+        IEnumerable<string>? scopesAdicionales = null)
     {
         // The fourth field depends on whether a challenge was passed, not on UsaPkce. A null
         // challenge with an empty secret still sends an empty client_secret.
@@ -86,6 +146,8 @@
                 : new KeyValuePair<string, string>("code_verifier", desafio.Pkce.CodeVerifier)
         };
 
+        AgregarScope(campos, scopesAdicionales);
+
         return campos;
     }
 
@@ -95,9 +157,12 @@
     /// </summary>
     /// <param name="config">Configuración de autenticación vigente.</param>
     /// <param name="refreshToken">Token de actualización a renovar.</param>
+    /// <param name="scopesAdicionales">
+    /// Scopes adicionales del inicio de sesión; el campo scope se envía solo si los hay.
+    /// </param>
     /// <returns>Los campos del cuerpo de la renovación.</returns>
     public static IReadOnlyList<KeyValuePair<string, string>> BuildRefresh(
-        IAuthConfig config, string refreshToken)
+        IAuthConfig config, string refreshToken, IEnumerable<string>? scopesAdicionales = null)
     {
         var campos = new List<KeyValuePair<string, string>>
         {
@@ -107,12 +172,15 @@
         };
 
         // Here the mode comes from the configuration, because a renewal has no challenge. With a
-        // blank secret the body has three fields, and with a secret it has four.
+        // blank secret the body has three fields, and with a secret it has four; extra scopes add
+        // one more field at the end.
         if (!UsaPkce(config))
         {
             campos.Add(new KeyValuePair<string, string>("client_secret", config.ClientSecret));
         }
 
+        AgregarScope(campos, scopesAdicionales);
+
         return campos;
     }
 }
